When a chart's minimum and maximum peak values lie close together, their labels beside the y axis print over each other and neither can be read. Both values should stay legible, with the peak lines still at their true heights and well-separated peaks drawn as today.

CreatePeakGraph places each label purely from its own peak: it shifts lineStart left by the text width plus half a marker length and down by half the text height, then writes the number there. CreatePeakGraphs calls it once for the minimum and once for the maximum, and neither call knows about the other. Both labels end at the same horizontal position, so as soon as the scaled peaks are nearer than one text height, the two numbers collide.

I want the second label to give way, because by then the first is already on the canvas. CreatePeakGraphs therefore remembers the minimum peak, but only once it has really been drawn; a minimum rejected by the marker range check must not push anything. The line itself is added before the label position is worked out, so moving lineStart afterwards leaves the line at its true height. Dropping one label would be simpler, but it would lose a value the user asked to see.

Take a text height of 3 and a y scaling of 10, with peaks at 5 and 5.1. Today the labels start at heights 48.5 and 49.5 and overlap by 2. With the change the gap is 1, so the second label moves up by 2 to 51.5, exactly where the first one ends. With peaks at 5 and 6 the gap is 10, and the second label stays at 58.5.

Two peaks that round to the same number keep sharing one spot, since stacking the same text twice helps nobody. The minimum and maximum may probably come from different graphs, so the maximum could sit below the minimum; the sign of the gap then sends the label downwards instead. A test should pin down the close pair, the distant pair, equal values and a minimum that is not drawn. A moved label could still come near an ordinary axis marker label, which remains to be checked on a rendered chart.

@@ -450,6 +450,9 @@
             // land on the plotted graphs.
             SetGraphArea();
             
+            // Stays null unless the minimum peak is really drawn, so only a visible label can
+            // move the maximum's label.
+            PdfPoint drawnMinPeakPoint = null;
             if (AxisSelectorBuilder.YAxis.MirrorAxis ? showMaxPeakGraph : showMinPeakGraph)
             {
                 var minPeakPoint = GetMinPeakPoint(graphArea);
@@ -462,6 +465,7 @@
                     && minPeakPoint.GetX()<= AxisSelectorBuilder.XAxis.MaxMarkerValue && minPeakPoint.GetX() >= AxisSelectorBuilder.XAxis.MinMarkerValue && minPeakPoint.GetY().RoundToDecisive(3)!=0)
                 {
                     CreatePeakGraph(minPeakPoint);
+                    drawnMinPeakPoint = minPeakPoint;
                 }
             }
 
@@ -474,7 +478,7 @@
                 }
                 if (maxPeakPoint.GetY()<=AxisSelectorBuilder.YAxis.MaxMarkerValue && maxPeakPoint.GetY() >= AxisSelectorBuilder.YAxis.MinMarkerValue && maxPeakPoint.GetX()<= AxisSelectorBuilder.XAxis.MaxMarkerValue && maxPeakPoint.GetX() >= AxisSelectorBuilder.XAxis.MinMarkerValue && maxPeakPoint.GetY().RoundToDecisive(3)!=0)
                 {
-                    CreatePeakGraph(maxPeakPoint);
+                    CreatePeakGraph(maxPeakPoint, drawnMinPeakPoint);
                 }
             }
         }
@@ -533,9 +537,9 @@
         /// <summary>
         /// Draws a horizontal line from just left of the graph's left edge to the peak, plus a
         /// label left of that line. Both go on the current area's layer, so they hide with the
-        /// area.
-        /// </summary>
-        private void CreatePeakGraph(PdfPoint peakPoint)
+        /// area. The label moves away from the label of drawnPeakPoint if the two would overlap.
+        /// </summary>
+        private void CreatePeakGraph(PdfPoint peakPoint, PdfPoint drawnPeakPoint = null)
         {
             // The start uses the bounding box's minimum x and is pulled left by one y-axis marker
             // length, so the line begins where the axis ticks are.
@@ -555,6 +559,16 @@
             // Shifts left by the text width plus half a marker length, and down by half the text
             // height, so the label ends just before the line and is centred on it.
             lineStart.Subtract(textSize.GetX() + AxisSelectorBuilder.YAxis.MarkerLength * .5, (textSize.GetY() / 2));
+            // Peaks closer than one text height would print over each other, so this label moves
+            // until it touches the other one. Equal numbers may share the same spot.
+            if (drawnPeakPoint != null && drawnPeakPoint.GetY().RoundToDecisive(3) != peakPoint.GetY().RoundToDecisive(3))
+            {
+                double gap = (peakPoint.GetY() - drawnPeakPoint.GetY()) * AxisSelectorBuilder.AxisScaling().GetY();
+                if (Math.Abs(gap) < textSize.GetY())
+                {
+                    lineStart.Subtract(0, gap - Math.Sign(gap) * textSize.GetY());
+                }
+            }
             pdfBuilder.ContinueCanvas().AddText().RelativeToCanvas(lineStart.GetX(), lineStart.GetY()).Append(number).FontSize(AxisSelectorBuilder.YAxis.FontSize).Color(PeakGraphColor).AddToLayer(GraphMembershipGuid.ToString()).Build();
         }
 
